MultiLocation is meant to hold back network fixes while the GPS is working. With a minDistance above zero that fails for a device that stands still or moves slowly. The GPS reports nothing until the distance is covered, so after 30 seconds it counts as lost and much rougher network fixes reach the caller. Someone recording a route then gets jumps to places they never were. Network fixes should stay out for as long as the GPS is really giving positions, whether or not the device has moved. Callers should still get GPS fixes only every minDistance metres.

The rule in OnLocationChanged is sound: a network fix is dropped when the GPS is enabled and its last fix is less than GpsRecenteMs older than the network one. The weak point is what feeds _ultimoGps. It is set only when a GPS fix arrives here, and Get asks the GPS provider for updates with minDistance, so the platform holds back every fix that is too close to the previous one. "No GPS fix lately" therefore means two different things: the signal is gone, or the device has not moved far enough.

Take minDistance 100 and a device that gets a GPS fix at second 0 and then stands still under open sky. The provider delivers nothing more, so _ultimoGps keeps the time of second 0. At second 40 a network fix lands 300 metres away. The difference is 40000 ms, which is not below the 30 seconds the class comment promises, so the fix goes to _onLocation. A walker at one metre per second has the same trouble, since 100 metres take about 100 seconds and the GPS looks lost for most of that stretch.

The remedy is to separate the two questions. I ask the GPS provider for updates with distance 0, so that every fix it has reaches OnLocationChanged and refreshes _ultimoGps, and I apply minDistance in this class before anything goes to the caller. In the example above, with the GPS giving a fix each second, _ultimoGps is about one second old at second 40. The difference is around 1000 ms and the network fix is skipped.

The distance has to be measured from the last GPS fix that was reported, not from the last one received. Otherwise a walker whose fixes are a metre apart would never get past 100 metres. So a second field, _ultimoGpsAvisado, moves only when a fix is passed on. With GPS fixes at 0, 60 and 120 metres along a line, the first is reported, the second is 60 metres away and only refreshes _ultimoGps, and the third is 120 metres from the first and is reported.

Lengthening the 30 seconds would be simpler, but no value fits: a parked device can stay silent for an hour, and a long window would hide network fixes when the signal really is lost. Filtering network fixes by accuracy would need a threshold that nothing here suggests. I leave the network request with its minDistance as it is, because silence from that provider decides nothing.

The first GPS fix has nothing to be compared with and must always pass, hence the null check. With minDistance 0 the comparison is always true, so every GPS fix is still reported. Using "at least" for the bound matches what the documentation of Get says. When the GPS is turned off, _ultimoGpsAvisado should stay, so the distance keeps counting from the last reported fix once it comes back. The provider's own filter probably behaves that way too, though that is worth checking on a device.

The cost is more calls to OnLocationChanged on the UI thread, most of which end after one distance calculation. The minimum time requested is already 0, so I expect little extra battery use, as the receiver is probably running continuously anyway. The signature of Get does not change, so the route recording screen, which keeps the returned object and calls Stop on it, needs no adjustment. What it will notice is the absence of network fixes while the GPS is alive.

Tests should pin three things with a minimum distance of 100. A close GPS fix is not reported but still blocks a network fix that comes more than 30 seconds after the last reported one. Several short steps adding up to 100 metres give a report. A network fix 30 seconds or more after the last GPS fix of any kind still gets through, so that real signal loss keeps its fallback.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Location fixes from GPS and from the network, until Stop. A network fix is skipped while
     /// GPS is on and gave a fix in the last 30 seconds, so the better fix is the one reported.
+    /// A GPS fix counts for this even when it is too close to the previous one to be reported:
+    /// a device standing still with GPS signal gets no network fixes.
     /// </summary>
     public class MultiLocation : Java.Lang.Object, ILocationListener
     {
@@ -15,12 +17,18 @@
 
         private readonly LocationManager _manager;
         private readonly Action<Location> _onLocation;
+        private readonly int _minDistance;
+        // Last fix the GPS gave, reported or not: tells whether the GPS is giving fixes now.
         private Location _ultimoGps;
+        // Last GPS fix given to onLocation: the distance of the next one is measured from it,
+        // also after the GPS was turned off and on again.
+        private Location _ultimoGpsAvisado;
 
-        private MultiLocation(LocationManager manager, Action<Location> onLocation)
+        private MultiLocation(LocationManager manager, Action<Location> onLocation, int minDistance)
         {
             _manager = manager;
             _onLocation = onLocation;
+            _minDistance = minDistance;
         }
 
         /// <summary>
@@ -30,10 +38,13 @@
         public static MultiLocation Get(Activity ctx, Action<Location> onLocation, int minDistance)
         {
             var manager = (LocationManager) ctx.GetSystemService(Context.LocationService);
-            var multi = new MultiLocation(manager, onLocation);
+            var multi = new MultiLocation(manager, onLocation, minDistance);
             // Both providers are asked even when off: a provider turned on later starts giving
             // fixes.
-            manager.RequestLocationUpdates(LocationManager.GpsProvider, 0, minDistance, multi);
+            // The GPS is asked for every fix, and OnLocationChanged applies minDistance to them:
+            // with the distance here, the GPS of a device standing still would go silent and
+            // look the same as a GPS without signal.
+            manager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, multi);
             manager.RequestLocationUpdates(LocationManager.NetworkProvider, 0, minDistance, multi);
             return multi;
         }
@@ -48,13 +59,29 @@
             if (location.Provider == LocationManager.GpsProvider)
             {
                 _ultimoGps = location;
+                if (!LongeDoUltimoAvisado(location)) return;
+                _ultimoGpsAvisado = location;
             }
-            else if (_ultimoGps != null && _manager.IsProviderEnabled(LocationManager.GpsProvider)
-                     && location.Time - _ultimoGps.Time < GpsRecenteMs)
+            else if (GpsRecente(location))
             {
                 return;
             }
             _onLocation(location);
+        }
+
+        // Whether the GPS is on and its last fix is recent compared with this network fix.
+        private bool GpsRecente(Location rede)
+        {
+            return _ultimoGps != null && _manager.IsProviderEnabled(LocationManager.GpsProvider)
+                   && rede.Time - _ultimoGps.Time < GpsRecenteMs;
+        }
+
+        // Whether this GPS fix is the first one or at least minDistance metres from the last
+        // one reported.
+        private bool LongeDoUltimoAvisado(Location gps)
+        {
+            return _ultimoGpsAvisado == null
+                   || gps.DistanceTo(_ultimoGpsAvisado) >= _minDistance;
         }
 
         public void OnProviderDisabled(string provider)
